On the contact output page, the network and line surveillance boxes understand only half-width input. The interface is used in Japanese, where an input method easily produces full-width digits, a full-width colon or a full-width space. Text that looks correct, such as "３：２", is treated as unreadable, so leaving the box silently wipes the stored setting. Both boxes should accept those full-width characters as their half-width equivalents, mixed input included, and store the half-width form, also after the colon. Empty or truly unreadable text should keep clearing the setting as it does today.

Both boxes are read when they lose focus. The network handler passes the box's text straight to short.TryParse and stores -1 when that fails. The line handler looks for an ASCII ':' and then parses what stands before it; if either step fails, value stays "" and goes into the column. Neither handler separates text that is wrong from text that is merely typed in the wide forms an input method produces.

The cause is that short.TryParse reads ASCII digits only, and IndexOf(':') matches only the ASCII colon. With "１２" in the network box the parse fails and the row gets -1, which the page then shows as empty. With "３：２" in the line box no colon is found, so "" is stored. In both cases a setting that was there before is gone, although the user has typed something perfectly legible.

The line box also has a half-way case. With "3:２" the colon is found and the prefix parses, so for a unit number 3 whose id is 9 the present code stores "9:２", carrying the wide digit into the column. Whatever reads that value later probably expects plain digits after the colon, though that still has to be checked. Storing "9:2" is the safer result, and it is what the user means, so the conversion has to cover the whole text and not just the unit number.

I want one small conversion that both handlers apply before they interpret anything. It maps the ten wide digits, the wide colon and the wide space to their ASCII counterparts and leaves every other character alone. After that the existing parsing does its work unchanged: "１２" parses as 12 and goes on to the unit lookup, and "３：２" becomes "3:2", which gives "9:2" with the same unit. A wide space before a number becomes an ordinary one, which short.TryParse already tolerates.

The obvious alternative is string.Normalize with a compatibility form. It covers these characters, but it also rewrites many others, such as half-width katakana and circled digits, and it throws on malformed Unicode. Since the part after the colon is stored as typed, I don't want a broad rewrite there. Forcing the input method off in the boxes would be another route, but it doesn't help with pasted text.

The mapping is one character to one character, so the length never changes. In the line handler I still take the converted text once and use it for the colon position, the prefix and the suffix alike, because mixing it with the raw box text would bring the wide digits back. The display needs no change of its own: ShowSurveillance runs again after the write, so the boxes show the stored half-width form.

Some inputs must keep their present outcome. Empty text still gives -1 in the network box and "" in the line box. A number too large for a short, such as "３２７６８", still fails to parse after conversion. A wide minus sign is deliberately not mapped, so "－１" stays unreadable and still stores -1. Plain half-width input passes through untouched. One visible side effect is that a row already holding a wide digit after the colon is cleaned up once the user enters and leaves the line box; I consider that welcome.

A test should pin down that "１２" and "12" store the same network value, that "３：２", "３:２" and "3:２" all store what "3:2" stores, and that "０：２" stores "0:2" without a lookup. It should also check that "abc", empty text and "－１" still clear the setting. The comments beside the parsing need to mention the conversion, since "text that does not parse" now refers to the converted text.

@@ -3,6 +3,8 @@
  * sorted by ch. ShowSurveillance fills two boxes from the selected row, turning stored unit ids
  * into unit numbers. When either box loses focus, its text is turned back into ids and written to
  * the row, and ShowSurveillance runs again, so both boxes then show the stored values.
+ * Full-width digits, colons and spaces, as an IME types them, are read as the half-width ones,
+ * so the rows receive half-width text.
  * network_surveillance is a single short, while line_surveillance is an "id:x" string. In both, a
  * unit id of 0 is passed through in either direction without lookup.
  */
@@ -74,6 +76,32 @@
             ShowSurveillance();
         }
 
+        // Replaces full-width digits, colons and spaces with the half-width ones. Every other
+        // character stays as typed, and the length does not change. For example, "３：２" becomes
+        // "3:2".
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // The full-width digits 0 to 9 are consecutive, like the half-width ones.
+                    chars[i] = (char)(c - '\uFF10' + '0');
+                }
+                else if (c == '\uFF1A')
+                {
+                    chars[i] = ':';
+                }
+                else if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
         private void ShowSurveillance()
         {
             DataRowView contact = ComboBoxCh.SelectedItem as DataRowView;
@@ -122,9 +150,9 @@
             if (contact != null)
             {
                 short exId;
-                // Text that does not parse as a short, including empty text, stores -1, which
-                // ShowSurveillance then shows as empty.
-                if (!short.TryParse(NetSurveillance.Text, out exId))
+                // Full-width digits count as digits. Text that still does not parse as a short,
+                // including empty text, stores -1, which ShowSurveillance then shows as empty.
+                if (!short.TryParse(ToHalfWidth(NetSurveillance.Text), out exId))
                 {
                     contact.Row["network_surveillance"] = (short)-1;
                 }
@@ -148,16 +176,18 @@
             if (contact != null)
             {
                 string value = "";
-                int colon = LineSurveillance.Text.IndexOf(':');
+                // The part after the colon is stored too, so the whole text is converted first.
+                string text = ToHalfWidth(LineSurveillance.Text);
+                int colon = text.IndexOf(':');
                 short exId;
                 // For example, "3:2" where unit number 3 has id 9 stores "9:2", and "0:2" stores
                 // "0:2". Text without a colon or with a non-numeric prefix stores "".
-                if (colon != -1 && short.TryParse(LineSurveillance.Text.Substring(0, colon), out exId))
+                if (colon != -1 && short.TryParse(text.Substring(0, colon), out exId))
                 {
                     short id = exId == 0 ? exId : new CommonFunctions().EquipmentNotoIDConverter(exId, DB.Equipment, SystemName);
                     if (id != -1)
                     {
-                        value = id.ToString() + LineSurveillance.Text.Substring(colon);
+                        value = id.ToString() + text.Substring(colon);
                     }
                 }
                 // The value is stored even when empty, so unreadable text clears the column.
